At launch the HUD writes the saved balance into the money label and also plays the punch animation, even though nothing was earned. Callers should be able to refresh the balance without the punch, and the launch refresh should stay still.

AddMoney adds the value to the saved money and writes "$" plus the balance into MoneyText. It then stops any running punch tween, forces the scale back to one and starts a new DOPunchScale. Start calls AddMoney(0) only to show the stored balance, and the comment there admits that this also plays the punch. The punch exists to mark income, so playing it on an unchanged balance at startup sends the wrong signal. No caller of AddMoney can get the text refresh without the animation.

I will give AddMoney an optional punch parameter that defaults to true. Every existing call, such as HoleManager adding CashGain and BoosterManager adding earnings, keeps its punch without any change. I considered a separate method that only sets the text, but GameController already writes MoneyText directly with the same format. A third way of writing the label would spread the format further. Keeping one entry point that can skip the animation is the smaller change. Start then passes false, and its comment is updated to say the punch is skipped.

With punch false, the method still kills any running tween and resets the scale to one, so a silent refresh that arrives mid-punch leaves a clean scale. It also sets m_Tween to null, so the next call does not try to kill a tween that has already been killed. A test should check two things. After AddMoney(0, false), the saved money is unchanged, MoneyText shows the balance, the scale is exactly one and no tween is stored. A plain AddMoney(10) still starts a punch tween.

Take a saved balance of 500. Today Start shows "$500" and punches the label for 0.15 seconds. After the change it shows "$500" at scale one with no tween. Take AddMoney(250) on that balance. Today it shows "$750" with a punch, and after the change it still shows "$750" with a punch.

@@ -69,9 +69,9 @@
             PopupSetting.SetActive(!PopupSetting.activeSelf);
         });
 
-        // Adding zero leaves the saved balance unchanged but writes it into MoneyText and plays
-        // the punch.
-        AddMoney(0);
+        // Adding zero leaves the saved balance unchanged but writes it into MoneyText. The punch
+        // is skipped because nothing was earned.
+        AddMoney(0, false);
         MainController.GameController.UpdateDiamond(0);
 
         long offlineEarning = MainController.GameController.GetOfflineEarning();
@@ -86,7 +86,11 @@
 
     }
 
-    public void AddMoney(long value) {
+    /// <summary>
+    /// Adds value to the saved balance and refreshes MoneyText. When punch is false the text is
+    /// updated without the scale punch, and any running punch is stopped at scale one.
+    /// </summary>
+    public void AddMoney(long value, bool punch = true) {
         
         DataManager.Instance.SavegameData.Money += value;
         MoneyText.text = "$" + DataManager.Instance.SavegameData.Money;
@@ -99,6 +103,11 @@
         }
 
         MoneyText.transform.localScale = Vector3.one;
+        if (!punch) {
+            this.m_Tween = null;
+            return;
+        }
+
         // Punches the scale by 0.3 on x and y for 0.15 seconds with 5 vibrations and elasticity
         // 0.1. Reset restores scale 1 when it completes.
         this.m_Tween = MoneyText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 1), 0.15f, 5, 0.1f).OnComplete(Reset);
